The code that picks a content item's file path is harder to follow than the rule it implements. The search for the newest usable location, the test for an index path that starts with a GUID, and the existence check for a single location all carry nesting, result variables and repeated pattern text that hide simple decisions. Please simplify this path selection so each rule can be read at a glance. It is a pure tidy-up: the chosen location, the 100 ms limit on file checks, the order of checks and any exceptions must stay as they are.

The path selection rests on three small decisions: which location is the newest acceptable one, whether the index path begins with a GUID, and whether a single location can be treated as present. Each is easy to state, yet the code spells them out with mutable locals and nested branches. Nothing here gives a wrong answer that I can see, so the aim is purely to make the rules legible while every result stays put.

GetFirstAccessibleLocation sorts by DateCreated descending, loops, and on the first location that satisfies LocationExists or IsDynamicPath stores it in loc and breaks. That is exactly FirstOrDefault over the ordered sequence, and the method already uses LINQ for the ordering. With no locations, or none that qualifies, loc stays null today, and FirstOrDefault gives null for the same cases. FirstOrDefault also stops at the first hit, so older locations are still never probed once one is accepted.

One tempting step is to evaluate IsDynamicPath once before the search, since its answer does not depend on the location. I am leaving it as the second operand. It casts Content to the concrete Hydrogen type, and today that cast only runs when a location has failed its existence check. Moving it forward would throw InvalidCastException for another IContent implementation whose newest location is present, or which has no locations at all. Keeping the predicate as it stands preserves that laziness, at the cost of a repeated test that can only come out false when the search continues.

The GUID pattern repeats the four-digit group three times, wraps single characters in groups nobody reads, and writes optional braces as {0,1}. A repeated group and a plain question mark say the same thing. The optional closing brace at the end can go altogether: there is no end anchor, and an optional last element can never turn a match into a failure. Only IsMatch is called on the pattern, so the captured text does not matter. The comment above the constant should then speak of an optional opening brace, because that is all the pattern will mention.

RegexOptions.IgnoreCase is redundant as well. The character classes already list a-f and A-F, and everything else in the pattern is a digit, a hyphen or a brace. I prefer keeping the explicit classes and dropping the option, so the constant is complete on its own. In IsDynamicPath the local can hold the index path itself instead of the cast content, which avoids reading IndexPath twice. The null-or-empty guard stays, since IsMatch throws on null.

As an example, take the index path {3f2504e0-4f89-11d3-9a0c-0305e82c3301}\door.rfa. The present pattern consumes the opening brace, the GUID and the closing brace, and IsMatch returns true. The new one stops after the last hex digit and also returns true. For families\door.rfa both fail at the first character, because f is a hex digit but the next seven characters are not all hex, so the result is false either way.

LocationExists is where the nesting hurts most. It has a result flag, an outer test for a non-empty value, and an inner negated URL test whose else branch sits well below it. Two early returns cover the easy cases: an empty value is false, a valid URL is true. What remains is the file check, whose outcome is simply whether the wait succeeded and the task reported true. For an empty value the flag stays false today and the first return gives false; for an https URL the else branch sets true today and the second return gives true.

For a file path such as C:\Families\door.rfa, the task still runs FileInfo.Exists and the caller still waits at most 100 ms. If the file is there and the check finishes in time, both versions return true; if the wait expires, the conjunction short-circuits, Result is never read, and both return false. Reading Result after a timeout would block, so the operand order matters. I also keep the explicit Task construction and Start. Task.Run is shorter, but it always uses the default scheduler while Start uses the current one, which could alter behaviour when this runs inside a task on a UI scheduler.

In the constructor, the loc local exists only to be dereferenced on the next line, so the lookup can feed the null-conditional directly. Filepath still falls back to an empty string when no location qualifies or when its Value is null. The lookup stays after Content is assigned, as the comment there demands. Public signatures do not change, so callers need no adjustment.

Tests worth having would pin the behaviour on both sides of this cleanup. They should cover newest-first selection with a missing newest file, a null result for no locations, a GUID-prefixed index path with and without braces and in both letter cases, and an ordinary index path. For LocationExists, an empty value, an http URL, an existing temporary file and a missing one are enough; the timeout itself is hard to test reliably without a seam, and I would not add one just for this.

@@ -18,10 +18,10 @@
     public class PluginContentDTO
     {
         /// <summary>
-        /// Anchored only at the start, so any string beginning with a GUID, optionally in braces,
-        /// matches whatever follows it.
+        /// Anchored only at the start, so any string beginning with a GUID, optionally after an
+        /// opening brace, matches whatever follows it.
         /// </summary>
-        private const string GUID_REGEX = @"^((\{){0,1}[0-9a-fA-F]{8}\-[0-9a-fA-F]{4}\-[0-9a-fA-F]{4}\-[0-9a-fA-F]{4}\-[0-9a-fA-F]{12}(\}){0,1})";
+        private const string GUID_REGEX = @"^\{?[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}";
 
         private Guid mChannelId;
         private string mChannelName;
@@ -129,8 +129,7 @@
                 Content = content;
                 Title = content.Title;
                 // Must follow the Content assignment, since the lookup reads Content.Locations.
-                var loc = GetFirstAccessibleLocation();
-                Filepath = loc?.Value ?? string.Empty;
+                Filepath = GetFirstAccessibleLocation()?.Value ?? string.Empty;
                 // SetParameters adds to this list, so it needs an instance built with non-null
                 // content.
                 Parameters = new List<Hydrogen.Net.Core.Models.Parameter>();
@@ -144,23 +143,16 @@
         /// </summary>
         public ILocation? GetFirstAccessibleLocation()
         {
-            ILocation? loc = null;
-            foreach (var location in Content.Locations.OrderByDescending(l => l.DateCreated))
-            {
-                if (LocationExists(location) || IsDynamicPath())
-                {
-                    loc = location;
-                    break;
-                }
-            }
-            return loc;
+            return Content.Locations
+                .OrderByDescending(l => l.DateCreated)
+                .FirstOrDefault(l => LocationExists(l) || IsDynamicPath());
         }
 
         private bool IsDynamicPath()
         {
             // This cast requires Content to be the concrete Hydrogen Content type.
-            var content = (Hydrogen.Net.Core.Models.Content)Content;
-            return !string.IsNullOrEmpty(content.IndexPath) && Regex.IsMatch(content.IndexPath, GUID_REGEX, RegexOptions.IgnoreCase);
+            var indexPath = ((Hydrogen.Net.Core.Models.Content)Content).IndexPath;
+            return !string.IsNullOrEmpty(indexPath) && Regex.IsMatch(indexPath, GUID_REGEX);
         }
 
         /// <summary>
@@ -169,27 +161,20 @@
         /// </summary>
         public static bool LocationExists(ILocation location)
         {
-            bool result = false;
-            if (!string.IsNullOrEmpty(location.Value))
+            if (string.IsNullOrEmpty(location.Value))
             {
-                if (!IsValidURL(location))
-                {
-                    // If a user is on your own VPN, there could be a 10 second delay when accessing a network location
-                    Task<bool> ti = new Task<bool>(() => new System.IO.FileInfo(location.Value).Exists);
-                    // Wait returns false after 100 ms, so a slow network path counts as missing
-                    // while the check keeps running in the background.
-                    ti.Start();
-                    if (ti.Wait(100) && ti.Result)
-                    {
-                        result = true;
-                    }
-                }
-                else
-                {
-                    result = true;
-                }
+                return false;
             }
-            return result;
+            if (IsValidURL(location))
+            {
+                return true;
+            }
+            // If a user is on your own VPN, there could be a 10 second delay when accessing a network location
+            Task<bool> ti = new Task<bool>(() => new System.IO.FileInfo(location.Value).Exists);
+            ti.Start();
+            // Wait returns false after 100 ms, so a slow network path counts as missing
+            // while the check keeps running in the background.
+            return ti.Wait(100) && ti.Result;
         }
 
         /// <summary>
